BitFlag describes how a cell's flags, came-from direction and weight share one int, but nothing applies that layout. Anyone using it has to write the shifts and masks by hand, and WEIGHT reaches the sign bit, so the obvious read turns large weights negative. We want ready-made reading and writing of flags, weight and direction. Writing one field must leave the others intact, and weights outside 0–255 must be held at the nearer limit. Recording a direction should also mark the cell visited, and search marks should be clearable without losing terrain. Existing enum values must stay the same.

BitFlag is a layout more than a set of flags. Single bits start at 16, a three-bit came-from field sits at bits 21 to 23, and an eight-bit weight fills the top of the int. The enum gives the masks and the shift counts, and it stops there. Nothing beside it turns a packed value into a weight or a direction, so every piece of code that touches such a value has to know the arithmetic for itself.

The weight field is where that goes wrong most easily. WEIGHT is 255 shifted left by 24, and its own comment already says that this is -16777216 as an int. The natural way to read the field is to mask with WEIGHT and shift right by WEIGHT_SHIFT. On a signed int, that right shift copies the sign bit downward, so any weight of 128 or more comes back negative.

Take a cell that is WALKABLE with a weight of 200, which is 0xC8010000. Masking with WEIGHT and then shifting right by 24 gives -56. If the shift comes first and the result is then masked with 255, the same value gives 200. A weight of 100 gives 100 either way, which is why the mistake can sit unnoticed until somebody uses a heavy cell. The comment warns about the sign but not about this consequence, so I also want it to spell out the result.

Writing has a trap of its own. A multi-bit field must be cleared before it is filled, because a bare OR merges the old and new numbers. If the came-from field holds YP, which is 3, and XMYM, which is 4, is ORed over it, the field holds 7, and that reads back as XPYP. With the field cleared first it reads back as XMYM. Each write of a multi-bit field therefore clears its own mask and then ORs in the new bits, which also leaves every other field alone.

I put this in a static class, CellDataBits, in the same namespace as the enums. Changing the layout, for instance by moving the weight below the sign bit or giving the enum an unsigned base type, would remove the sign problem at the source. It would also change numbers that the rest of the program may already hold or cast, so I leave the layout alone. Plain static methods taking an int fit because BitFlag is itself int-based. I avoid extension methods, since they would offer these operations on every int in any code that imports the namespace.

Weights outside the field need a decision. Shifting 300 left by 24 silently drops its high bit and stores 44, so a very expensive cell becomes a cheap one. Throwing is possible, but this is the kind of call that probably sits in a grid-building loop, and a weight that is too high still has an obvious meaning. I hold the value at the nearer limit: 300 is stored as 255 and -5 as 0. System.Math covers that, so no new import is needed.

The came-from field has an ambiguity that the bits cannot settle. Its value 0 is XM, and 0 is also what an untouched cell contains. VISITED is the bit that separates the two, so SetCameFrom sets it together with the direction, and the value it returns never holds a recorded direction on a cell that looks unvisited. A search's start cell is different: it may be marked visited with no direction at all, and it then reads as XM. The walk back has to stop at the start cell by its own test, and the comment on the getter tells readers to check VISITED.

Between two searches, the visited mark and the direction have to go while the terrain bits and the weight stay. ClearSearch does this with one mask made of VISITED and CAMEFROM. For the WALKABLE cell of weight 200 that was reached from XPYM, the packed value is 0xC8B10000, and clearing it gives 0xC8010000 again. Without such an operation, zeroing the whole int would be tempting and would throw the grid's own data away.

Once directions are stored as numbers, the numbers in NeighborIndex matter. Today they follow only from the order of the members, so inserting one in the middle would quietly renumber the rest, and a ninth would not fit in three bits. I write out 0 to 7, exactly the values the members already have, and say why in a comment. A direction outside that range can only arrive through a cast, and SetCameFrom masks it so that it cannot spill into the weight.

CAMEFROM_SHIFT and WEIGHT_SHIFT are members of the same enum as the flags, so the compiler accepts them wherever a flag is expected. Passing CAMEFROM_SHIFT to a flag test would look at bits 0, 2 and 4, because 21 is 0x15. Removing them could break code that uses them, so they stay, and each gets a remark that it is a count.

Nothing that exists changes meaning. NavSimAgent implements INavAgent, and I do not touch that interface, so the class needs no new member. Code that already packs cells by hand, if there is any, keeps working because the masks and shifts are the same. It remains to be checked whether the grid stores its packed data as int or as uint; in the second case, callers need a cast.

Tests should pin weights 0, 127, 128 and 255 through a write and a read, and 300 and -5 for the limits. All eight directions should round-trip, including a write over a previous direction. For each writer, a value with every other bit set should keep those bits, except that recording a direction sets VISITED. One last test should fix the numbers of NeighborIndex, so that a reordering fails there rather than inside a search.

@@ -3,7 +3,7 @@
  * uses: unit kind, action state, search algorithm choice, blocking rule, neighbor directions and a
  * bit layout for packed cell data. INavAgent bundles position, size, team and path options with
  * three callbacks. One tests whether a cell blocks an agent, and the other two supply the search's
- * start and target points.
+ * start and target points. CellDataBits reads and writes packed cell data in that bit layout.
  */
 using UnityEngine;
 using NavMeshPlus.Plugin;
@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Flags start at bit 16, leaving bits 0–15 unnamed; CAMEFROM spans three bits (21–23), holding
-    /// 0–7, the same count as NeighborIndex's eight members.
+    /// 0–7, the same count as NeighborIndex's eight members. Use CellDataBits to read and write
+    /// values in this layout.
     /// </summary>
     public enum BitFlag {
         WALKABLE = 1 << 16, // 0x00010000
@@ -88,24 +89,28 @@
         NOFLY = 1 << 18, // 0x00040000
         IGNOREOBSTACLE = 1 << 19, // 0x00080000
         VISITED = 1 << 20, // 0x00100000
-        CAMEFROM_SHIFT = 21,
+        CAMEFROM_SHIFT = 21, // shift count, not a flag
         CAMEFROM = 7 << CAMEFROM_SHIFT, // 0x00E00000
-        WEIGHT_SHIFT = 24,
+        WEIGHT_SHIFT = 24, // shift count, not a flag
         /// <summary>
-        /// 255 &lt;&lt; 24 sets the sign bit, so as an int WEIGHT is -16777216.
+        /// 255 &lt;&lt; 24 sets the sign bit, so as an int WEIGHT is -16777216. Masking first and
+        /// shifting right afterwards therefore turns a stored 200 into -56.
         /// </summary>
         WEIGHT = 255 << WEIGHT_SHIFT, // 0xFF000000
     }
 
+    /// <summary>
+    /// Stored in the three CAMEFROM bits, so the numbers are fixed and none may exceed 7.
+    /// </summary>
     public enum NeighborIndex {
-        XM,
-        XP,
-        YM,
-        YP,
-        XMYM,
-        XPYM,
-        XMYP,
-        XPYP
+        XM = 0,
+        XP = 1,
+        YM = 2,
+        YP = 3,
+        XMYM = 4,
+        XPYM = 5,
+        XMYP = 6,
+        XPYP = 7
     }
 
     public enum SearchAlgorithm {
@@ -114,4 +119,60 @@
         ASTAR,
         BFS,
     }
+
+    /// <summary>
+    /// Reads and writes packed cell data in the BitFlag layout. Each writer returns the new value
+    /// and keeps the bits of all other fields.
+    /// </summary>
+    public static class CellDataBits {
+        public const int MaxWeight = 255;
+
+        /// <summary>
+        /// Meant for the single-bit flags; for a wider mask, true if any of its bits is set.
+        /// </summary>
+        public static bool IsSet(int data, BitFlag flag) {
+            return (data & (int)flag) != 0;
+        }
+
+        public static int SetFlag(int data, BitFlag flag, bool on) {
+            return on ? data | (int)flag : data & ~(int)flag;
+        }
+
+        /// <summary>
+        /// The mask comes after the shift, because the shift copies the sign bit downward.
+        /// </summary>
+        public static int GetWeight(int data) {
+            return (data >> (int)BitFlag.WEIGHT_SHIFT) & MaxWeight;
+        }
+
+        /// <summary>
+        /// A weight outside 0–MaxWeight is stored as the nearer limit.
+        /// </summary>
+        public static int SetWeight(int data, int weight) {
+            int stored = System.Math.Max(0, System.Math.Min(weight, MaxWeight));
+            return (data & ~(int)BitFlag.WEIGHT) | (stored << (int)BitFlag.WEIGHT_SHIFT);
+        }
+
+        /// <summary>
+        /// An empty field reads as XM, so check VISITED before trusting the result.
+        /// </summary>
+        public static NeighborIndex GetCameFrom(int data) {
+            return (NeighborIndex)((data & (int)BitFlag.CAMEFROM) >> (int)BitFlag.CAMEFROM_SHIFT);
+        }
+
+        /// <summary>
+        /// Also sets VISITED, which tells a stored XM from an empty field.
+        /// </summary>
+        public static int SetCameFrom(int data, NeighborIndex direction) {
+            int stored = ((int)direction << (int)BitFlag.CAMEFROM_SHIFT) & (int)BitFlag.CAMEFROM;
+            return (data & ~(int)BitFlag.CAMEFROM) | stored | (int)BitFlag.VISITED;
+        }
+
+        /// <summary>
+        /// Drops what a search recorded (VISITED and CAMEFROM) and keeps everything else.
+        /// </summary>
+        public static int ClearSearch(int data) {
+            return data & ~(int)(BitFlag.VISITED | BitFlag.CAMEFROM);
+        }
+    }
 }
